When the server grants materials, listeners only learn that something in the material store changed, not which materials arrived. Jewels already have an announcement that carries the added jewel, so a jewel screen can show what was gained, but a material screen cannot. Screens should be able to learn each material of an add push, once the store is current. Existing material notifications must keep working as they do.

MaterialChanged is an EmptyHandler, so it tells a listener that the material store moved and nothing more. An Add push and a Remove push look the same from outside, and neither says which entries it held. Jewels are better served: next to JewelChanged there is JewelAdded, a ParameterHandler of JewelData that hands over the jewel as the server sent it. JewelryCombinationBlock subscribes to that event, while CombinationBlock, which sends the CraftMaterial request, has no material counterpart to subscribe to. A screen that wants to show gained materials would have to keep its own copy of the store and compare it after every MaterialChanged.

I want a MaterialAdded event of the same shape, with MaterialData as its argument. Giving MaterialChanged a parameter would be the other way, but MaterialsBlock binds to it with an explicit EmptyHandler, so that would break a caller that only needs to redraw. One event carrying the whole list would also work, yet one call per entry matches how JewelAdded is described and lets a listener treat both kinds of gain alike.

Order matters. The new event has to come after MaterialChanged, when the whole list is applied, and not while entries are still being stored, or a listener handling the first material could read a store that lacks the second. Take an Add push holding materials 4 and 7. At present listeners get a single MaterialChanged() with no hint of either id. With the change they get that same call first, then MaterialAdded with the pushed data for 4, then again with the data for 7. A Remove push holding 4 gives one MaterialChanged() both before and after the change, and nothing else.

Only UpdateTypes.Add should trigger it. An Update or a Refresh may well mention materials the player already owns, and announcing those as gains would mislead. The argument is the pushed object, not a lookup in the store. Whether its amount is a gain or a new total depends on what the server sends, so a screen that displays a number still has to check that. I also test the event for null inside the loop, once per entry: a listener that unsubscribes itself after the first material would otherwise leave a null delegate for the second. An empty list simply raises nothing extra.

The comment at the top says material and jewel pushes raise one event per push, which stops being true for materials and already leaves out JewelAdded, so it needs to mention the extra event per entry on Add. A test should pin down that an Add push of two materials yields one MaterialChanged followed by two MaterialAdded calls in list order, that both materials are in the store at the first of those calls, that Update, Remove and Refresh yield none, and that a listener which unsubscribes on the first entry causes no exception on the second.

@@ -2,8 +2,9 @@
  * The constructor subscribes to the server's craft channel, so CoreBase.Server must exist before
  * the manager is made. Each handler first changes the user's collections and only then raises its
  * own event, so listeners always read the updated store. Material and jewel pushes raise one event
- * per push; armour and craft pushes raise one per entry. The two queue handlers share UpdateQueue,
- * which starts and stops entry timers in step with the dictionaries. Requests send the current
+ * per push, and an Add push then raises a second event for each entry; armour and craft pushes
+ * raise one per entry. The two queue handlers share UpdateQueue, which starts and stops entry
+ * timers in step with the dictionaries. Requests send the current
  * city's id, except CraftArmor, which takes the city from its caller.
  */
 using System;
@@ -23,6 +24,11 @@
     /// Raised once per push, after the whole list has been applied.
     /// </summary>
     public event EmptyHandler MaterialChanged;
+    /// <summary>
+    /// The material data of an add push, as the server sent it. Raised once per material, after
+    /// MaterialChanged.
+    /// </summary>
+    public event ParameterHandler<MaterialData> MaterialAdded;
     public event EmptyHandler JewelChanged;
     /// <summary>The jewel data of an add push, as the server sent it.</summary>
     public event ParameterHandler<JewelData> JewelAdded;
@@ -116,6 +122,20 @@
         if (MaterialChanged != null)
         {
             MaterialChanged();
+        }
+
+        // MaterialAdded follows MaterialChanged, so its listeners see the whole push applied. Only
+        // Add counts as a gain; Update and Refresh may carry materials the user already owns.
+        if (type == UpdateTypes.Add)
+        {
+            foreach (MaterialData material in data.List)
+            {
+                // Checked for every entry, because a listener may unsubscribe while handling one.
+                if (MaterialAdded != null)
+                {
+                    MaterialAdded(material);
+                }
+            }
         }
     }
 
